After a finish-upgrade request, the caller gets the handler back but cannot easily tell whether the upgrade actually finished or which vehicle it applied to. Both outcomes report Success. Callers should be able to read the result and the finished vehicle from the handler, without decoding raw return codes.

Today OnStart always returns EOpRet.Success, whether or not the server accepted the finish. The comment near the end says so: a failed finish shows only in Response.m_retCode. On success the handler looks up the item matching Rc.Instance.ActiveUpgrade.ItemId, clears the negative markers, and clears ActiveUpgrade. The vehicle id of that item is used only when the request was sent without money, where it goes into LastUpgradeInfo. A caller holding the handler that SendRequest returns must compare the raw code against EUpgradeResponseRetCode itself. To learn the vehicle it must search Items again, and by then ActiveUpgrade is already null.

I want the handler to carry the outcome. It gets IsUpgradeFinished, which is set to true as soon as the success branch is entered. It also gets a nullable FinishedVehicleId, which is set when the matching item is found in the loop. I considered deriving IsUpgradeFinished on the fly from Response.m_retCode. That would give a misleading answer before the reply arrives, because the default code might coincide with Success. An explicit setter inside OnStart is honest about timing. I also considered changing the return value to a failure EOpRet for a rejected finish. That would alter what existing callbacks receive, so I leave both returns as Success.

Edge cases: a success reply whose ActiveUpgrade item is not in Items leaves IsUpgradeFinished true and FinishedVehicleId null. A failure leaves both at their defaults. The vehicle id is recorded whether or not money was used, unlike LastUpgradeInfo, which stays limited to the non-money path. The closing comment about failures has to mention the new flag so it stays true. A test should pin the success-with-money and failure replies and check both properties in each case.

For example, take a success reply for an item with vehicle_id 7 and m_useMoney true. Today the item's levels are made positive and nothing records the vehicle. With the new lines, IsUpgradeFinished is true and FinishedVehicleId is 7. For a reply with a non-success code, both today and afterwards the handler returns Success and ActiveUpgrade stays set. The new properties now read false and null.

@@ -32,6 +32,13 @@
         {
             private readonly Reseption.Rc m_rc;
 
+            // Set once the reply arrives: true only when the server accepted the finish.
+            public bool IsUpgradeFinished { get; private set; }
+
+            // Vehicle of the item whose upgrade was finished, or null if none was finished or
+            // the item was not found among Rc.Instance.Items.
+            public int? FinishedVehicleId { get; private set; }
+
             public Handler(Rc rc) : base(new Request(), new Response())
             {
                 m_rc = rc;
@@ -45,10 +52,14 @@
                 // depends on TryStartUpgrade having set ActiveUpgrade.
                 if (Response.m_retCode == (int) EUpgradeResponseRetCode.Success)
                 {
+                    IsUpgradeFinished = true;
+
                     foreach (var item in Rc.Instance.Items)
                     {
                         if (item.id.Value == Rc.Instance.ActiveUpgrade.ItemId)
                         {
+                            FinishedVehicleId = item.vehicle_id.Value;
+
                             // Math.Abs clears the running marker on all four levels. An armor
                             // upgrade started at level 3 is stored as -3 and becomes 3 here, while
                             // levels that are already positive stay the same.
@@ -79,8 +90,8 @@
                     return EOpRet.Success;
                 }
 
-                // Both branches return Success. A failed finish shows only in Response.m_retCode,
-                // and ActiveUpgrade is kept in that case.
+                // Both branches return Success. A failed finish shows in Response.m_retCode and
+                // leaves IsUpgradeFinished false, and ActiveUpgrade is kept in that case.
                 return EOpRet.Success;
             }
         }
